A row in the accept-to-store form holds its destination twice, and the two can disagree. SelectedTransitVariant is empty on a new row even though a default exists, and a choice stored there never reaches DefaultTransitVariant, which the form reads when goods are accepted. Cargo can be booked to the wrong place. Both properties should always report the same current destination, starting with the first choice. Clearing either one should leave the last destination in force. If a row's list of destinations is replaced, the choice should carry over to the matching entry, or else the first one.

The row keeps two independent fields, selected_transit_variant and default_transit_variant, each behind a plain getter and setter. The constructor fills only the second, with the first entry of TransitVariants, and the header comment says outright that the selected choice is left unset. So a fresh row claims to have a default destination and no selected one, and nothing afterwards ties the two together.

That matters because of who reads what. The accept form takes DefaultTransitVariant from each row, splits its Tag on the underscore and switches on the first part, converting the second part to a trace ID where it needs one. It treats the property named default as the final answer. Anything that writes the operator's pick to SelectedTransitVariant, which is what the name invites, has no influence on that answer.

Take a row that offers a trace with ID 7, so one entry carries the tag "trace_7". Under the present lines, SelectedTransitVariant is null after construction and DefaultTransitVariant is the "transitcomplete" entry. Assigning the trace entry to SelectedTransitVariant leaves DefaultTransitVariant on "transitcomplete", so the form would treat the cargo as arrived. With a single stored choice, both properties start on "transitcomplete", and after the same assignment both return "trace_7", from which the form gets 7.

I could have the form read SelectedTransitVariant instead, but that only moves the problem: the selected value starts as null, and any binding that already writes to DefaultTransitVariant would stop counting. Copying the default into the selected field at construction is not enough either, since the two drift apart at the first assignment. Keeping one field and letting DefaultTransitVariant forward to SelectedTransitVariant removes the possibility of disagreement, and both public names and types remain for the code that uses them.

Sharing the field creates one hazard I have to deal with. A ComboBox whose SelectedItem is bound two-way can write null back when its items are reset. Today a null written to SelectedTransitVariant does no harm to the default, but with one field it would wipe the value the form is about to dereference. I therefore let the setter ignore null and keep the last choice. Falling back to the first entry would be worse, because a passing reset of the control would silently turn a chosen trace into "transitcomplete".

The same rule then applies to DefaultTransitVariant, since it goes through the same setter. That is a visible difference: assigning null there is stored today and is ignored afterwards. I accept it because the form reads Tag straight from that property, so a null could only end in an exception. Code that tests SelectedTransitVariant for null to learn whether the operator has touched the row would also behave differently; I know of none, but it still has to be checked.

The list itself is the other way for the choice to go stale. The TransitVariants setter only stores the new list, so the choice goes on pointing at an object from the old one. AcceptToStoreBillComboVariant objects are created per row, and a ComboBox looks for its selected item among its items, where without an Equals override an object matches only itself. After a replacement the control would show nothing while the form still acted on the old entry. The row therefore looks for an entry with the same Tag in the new list and moves the choice there.

If no entry has that tag, I use the first one, which is the rule the constructor already follows for a new row. For example, a row on "trace_7" that is given a list holding only "transitcomplete" keeps "trace_7" under the present lines, a destination it no longer offers, and ends on "transitcomplete" under the new ones. With a null or empty list there is nothing to move to, so the choice stays where it is. During construction the choice is still null when the empty list is assigned, so the matching step returns at once and the first entry is picked only after the list is filled.

I leave out change notification. A control bound to either property writes through the setter, and that is the path that loses the pick today. Code that changes a row behind a live control gets no refresh from these plain setters at present, and that limitation is separate from which destination the row reports. The header comment has to change as well, because its sentence about the unset selection becomes false.

Tests should pin that both properties return the first entry on a new row, that an assignment through either one is read back through the other, and that null through either one leaves the choice alone. For the list they should cover a replacement containing a different object with the same tag, where the new object must be returned, one without that tag, where the first entry must be returned, and an empty list. Building a row calls TraceModel, so these tests probably need trace data available or a substitute for it.

@@ -2,9 +2,9 @@
  * Turns a Bill into a flat, string-valued row for an accept-to-store form, copying its display
  * fields and building the destination choices that row can be given. Each row gets its own list:
  * two fixed choices, then one per trace that TraceModel returns for the hidden-traces scope. The
- * first fixed choice becomes the default. The selected choice is left unset for the caller or a
- * binding to fill. AcceptToStoreBillComboVariant pairs a machine tag with the label shown to the
- * user.
+ * first fixed choice is the one a new row starts with. A row has a single current choice, which
+ * SelectedTransitVariant and DefaultTransitVariant both read and write.
+ * AcceptToStoreBillComboVariant pairs a machine tag with the label shown to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,6 @@
         private string _comment;
         private List<AcceptToStoreBillComboVariant> transit_variants;
         private AcceptToStoreBillComboVariant selected_transit_variant;
-        private AcceptToStoreBillComboVariant default_transit_variant;
 
         public int ID { get { return _id; } set { _id = value; } }
         public string IDPub { get { return _idpub; } set { _idpub = value; } }
@@ -39,9 +38,39 @@
         public string NumberOfSeats { get { return _seats; } set { _seats = value; } }
         public string Weight { get { return _weight; } set { _weight = value; } }
         public string Comment { get { return _comment; } set { _comment = value; } }
-        public List<AcceptToStoreBillComboVariant> TransitVariants { get { return transit_variants; } set { transit_variants = value; } }
-        public AcceptToStoreBillComboVariant SelectedTransitVariant { get { return selected_transit_variant; } set { selected_transit_variant = value; } }
-        public AcceptToStoreBillComboVariant DefaultTransitVariant { get { return default_transit_variant; } set { default_transit_variant = value; } }
+        public List<AcceptToStoreBillComboVariant> TransitVariants
+        {
+            get { return transit_variants; }
+            set
+            {
+                transit_variants = value;
+                MoveChoiceToOfferedVariants();
+            }
+        }
+        /// <summary>
+        /// The destination the row is accepted with. Starts as the first entry of TransitVariants.
+        /// </summary>
+        public AcceptToStoreBillComboVariant SelectedTransitVariant
+        {
+            get { return selected_transit_variant; }
+            set
+            {
+                // A bound ComboBox can write null when its items are reset. That is not a choice
+                // of destination, so the last one stays in force.
+                if (value != null)
+                {
+                    selected_transit_variant = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The same choice as SelectedTransitVariant, under the name the accept form reads.
+        /// </summary>
+        public AcceptToStoreBillComboVariant DefaultTransitVariant
+        {
+            get { return SelectedTransitVariant; }
+            set { SelectedTransitVariant = value; }
+        }
 
         public AcceptToStoreBill(Bill bObj)
         {
@@ -68,9 +97,25 @@
                 this.TransitVariants.Add(new AcceptToStoreBillComboVariant("trace_" + transit.ID, "Трэйс: " + transit.Name));
             }
 
-            // First cannot fail here, because the two fixed entries are always added above, so the
-            // default is always the "transitcomplete" entry.
-            this.DefaultTransitVariant = this.TransitVariants.First<AcceptToStoreBillComboVariant>();
+            // First cannot fail here, because the two fixed entries are always added above, so a
+            // new row always starts with the "transitcomplete" entry.
+            this.SelectedTransitVariant = this.TransitVariants.First<AcceptToStoreBillComboVariant>();
+        }
+
+        /// <summary>
+        /// Points the choice at the entry of the current list with the same tag, or at the first
+        /// entry when the list has no such tag.
+        /// </summary>
+        private void MoveChoiceToOfferedVariants()
+        {
+            if (selected_transit_variant == null || transit_variants == null || transit_variants.Count == 0)
+            {
+                return;
+            }
+
+            string tag = selected_transit_variant.Tag;
+            selected_transit_variant = transit_variants.FirstOrDefault(variant => variant.Tag == tag)
+                ?? transit_variants.First();
         }
     }
 
